The DeviceList check cannot tell whether the script honours the room it is given. All three stored devices sit in R001, and every search passes R001's key, so a script that ignored the room would still return the expected hostname for each mode. S100 is stored but holds no device and is never searched by its own name. The tests should show that each room gets only its own missing, counted and new devices, including an empty list where a room has none. Someone checking stock in one room must not be shown another room's devices.

The device list test walks a table of IsCounted, IsNew and an expected hostname, and passes m_iRoomMobileID for every search. The setup gives every device the same RoomMobileID, the key of R001. The room is therefore a constant on both sides of the comparison: it is the same for every stored device, the same in every search, and never varied. The flags are properly tested, because each of the three combinations picks a different device, but the room filter is only passed along.

Concretely, suppose the DeviceList script lost its condition on the room. Today the search with IsCounted false and IsNew false would still find only PC-MISSING, because no other device in the whole database has both flags off. One row comes back, the text is "PC-MISSING PC", and the test passes. The same holds for PC-COUNTED and PC-NEW. The test would stay green while the script listed devices from the whole building.

The smallest data that exposes this is one device in the other room. S100 already exists in the setup and its row object is at hand after the Store call, so I can read its key exactly as the key of R001 is read, and keep it in a second room field. The new device, PC-OTHER, has neither flag set, because the flag expressions in the loop compare the index with 1 and 2 and the fourth device has index 3. Only the room assignment needs to look at the index in addition.

I considered giving S100 a full set of three devices, mirroring R001. That would work, but the uneven layout says more for less data. With one missing device in S100 and nothing counted or new there, the searches for S100 cover both a room that has a match and a room that has none. An empty result is an ordinary situation, a room where nothing has been counted yet, and the present table never expects one.

With the new rows, the broken script from above fails in several places. For R001 with both flags false it returns PC-MISSING and PC-OTHER, two rows where one is expected. For S100 with IsCounted true and IsNew false it returns PC-COUNTED, one row where none is expected, and for S100 with IsNew true it returns PC-NEW. So a room condition missing from just one of the flag combinations is caught too, which a device in S100 checked only from the side of R001 would not achieve for the counted and new lists. A script that respects the room gives one, one, one for R001 and one, zero, zero for S100.

The table of modes grows from three values per case to four, with the room key in front. I prefer this to a second loop for S100, since the search and the checks are the same and only the inputs differ. A null hostname marks a case where the list must be empty. The row count is always asserted, as zero or one, and only when a hostname is expected does the test fetch the first row and compare hostname and type name. The three existing cases keep their flags, their expected hostnames and both of their checks.

I also want S100 looked up through RoomList by its own name. The list is where a room key would probably come from in the program, so the test should show that the name S100 and the key used for its device searches belong together. A RoomName filter of S1 must give one row, named S100, carrying the key that the setup read back. I use a separate dataset for this, so the check does not depend on what an earlier search left behind. I do not compare location, building or floor for S100: it is stored without them, and reading a missing value through a typed row property may throw, which is a separate question from the one here.

The setup method probably serves the test that runs every named script as well, so that run would see one more device. As far as I can tell it only runs the scripts and does not compare device totals, but that should be confirmed before relying on it. The hostname PC-OTHER is distinct from the other three, so a lookup by hostname stays unambiguous.

Several comments become wrong with this change and have to follow. The header says the read-back IDs are kept in two fields, which becomes three. The comment on m_iRoomMobileID says the devices are stored in that room, which is then true only of the three PC devices of R001. The setup summary and the comment on the index in the device loop both need the fourth device and its room.

What the test pins down in the end is the combination of room and flags: six searches, each with an exact row count, and a hostname with its type wherever a row is due. Nothing in the scripts or adapters has to change for this. If one of the new cases fails, it points to a real fault in how the list is filtered by room.

@@ -4,7 +4,7 @@
  * pass, compare the room and device lists with the stored rows, and run the two delete scripts
  * over one row in every table. Each test opens its own database through
  * ProgramFolder.StartWithNewDataBase and closes it in a finally block. The IDs the setup reads
- * back are kept in two fields for the filters.
+ * back are kept in three fields for the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,16 @@
     public class ScriptTests : ProgramTest
     {
         /// <summary>
-        /// Key of room R001, read from its row after RoomMobileDataAdapter.Store. The devices are
-        /// stored in this room, and the DeviceList and employee-by-room filters select by it.
+        /// Key of room R001, read from its row after RoomMobileDataAdapter.Store. All devices but
+        /// PC-OTHER are stored in this room, and the DeviceList and employee-by-room filters
+        /// select by it.
         /// </summary>
         private int m_iRoomMobileID;
+        /// <summary>
+        /// Key of room S100, read from its row after the same Store. Only PC-OTHER is stored in
+        /// this room, so a DeviceList search by this key must leave out the devices of R001.
+        /// </summary>
+        private int m_iOtherRoomMobileID;
         /// <summary>
         /// Key of the DeviceDataMobile row with hostname PC-MISSING, found by that hostname after
         /// the insert. The MasterDataDeviceDataMobile and SWProduct filters pass it.
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Room "R001" in Berlin / Main Building / Ground Floor, room "S100" without them, and in
-        /// R001 device PC-MISSING, PC-COUNTED (counted) and PC-NEW (new), all of type "PC".
+        /// R001 device PC-MISSING, PC-COUNTED (counted) and PC-NEW (new), and in S100 device
+        /// PC-OTHER (neither counted nor new), all of type "PC".
         /// </summary>
         private void StoreRoomsAndDevices()
         {
@@ -84,6 +91,7 @@
             dsRoom.RoomMobile.AddRoomMobileRow(drOtherRoom);
             Assert.True(new RoomMobileDataAdapter().Store(dsRoom));
             m_iRoomMobileID = drRoom.RoomMobileID;
+            m_iOtherRoomMobileID = drOtherRoom.RoomMobileID;
 
             DeviceTypeMobileDataset dsType = new DeviceTypeMobileDataset();
             DeviceTypeMobileDataset.DeviceTypeMobileRow drType = dsType.DeviceTypeMobile.NewDeviceTypeMobileRow();
@@ -93,16 +101,17 @@
             Assert.True(new DeviceTypeMobileDataAdapter().Store(dsType));
 
             DeviceMobileDataset dsDevice = new DeviceMobileDataset();
-            string[] aHostnames = new string[] { "PC-MISSING", "PC-COUNTED", "PC-NEW" };
-            // The index picks the flags. i = 0 gives PC-MISSING with neither flag, i = 1 gives
-            // PC-COUNTED with IsCounted, and i = 2 gives PC-NEW with IsNew, so there is one device
-            // for each DeviceList mode.
+            string[] aHostnames = new string[] { "PC-MISSING", "PC-COUNTED", "PC-NEW", "PC-OTHER" };
+            // The index picks the flags and the room. i = 0 gives PC-MISSING with neither flag,
+            // i = 1 gives PC-COUNTED with IsCounted, and i = 2 gives PC-NEW with IsNew, so R001
+            // has one device for each DeviceList mode. i = 3 gives PC-OTHER with neither flag, the
+            // only device in S100.
             for (int i = 0; i < aHostnames.Length; i++)
             {
                 DeviceMobileDataset.DeviceMobileRow drDevice = dsDevice.DeviceMobile.NewDeviceMobileRow();
                 drDevice.Hostname = aHostnames[i];
                 drDevice.DeviceTypeMobileID = drType.DeviceTypeMobileID;
-                drDevice.RoomMobileID = m_iRoomMobileID;
+                drDevice.RoomMobileID = (i == 3) ? m_iOtherRoomMobileID : m_iRoomMobileID;
                 drDevice.IsCounted = (i == 1);
                 drDevice.IsNew = (i == 2);
                 dsDevice.DeviceMobile.AddDeviceMobileRow(drDevice);
@@ -224,19 +233,40 @@
                 // stored, and StatusID 1 comes from the room row.
                 Assert.Equal("R001|Berlin|Main Building|Ground Floor|1", drRoom.RoomName + "|" + drRoom.ShortName + "|" + drRoom.BuildingName + "|" + drRoom.FloorName + "|" + drRoom.StatusID);
 
+                // S100 is found by its own name, with the key its device searches below pass.
+                RoomListDataSet dsOtherRooms = new RoomListDataSet();
+                new BasicSelectDataAdapter().Search(dsOtherRooms, Filter("RoomName", "S1"), "RoomList");
+                Assert.Equal(1, dsOtherRooms.RoomList.Rows.Count);
+                RoomListDataSet.RoomListRow drOtherRoom = (RoomListDataSet.RoomListRow)dsOtherRooms.RoomList.Rows[0];
+                Assert.Equal("S100", drOtherRoom.RoomName);
+                Assert.Equal(m_iOtherRoomMobileID, drOtherRoom.RoomMobileID);
+
                 // missing, counted, unexpected: as frmStockCheckDeviceList sets the flags
-                object[] aModes = new object[] { false, false, "PC-MISSING", true, false, "PC-COUNTED", false, true, "PC-NEW" };
-                // Each triple is IsCounted, IsNew and the one hostname expected. false/false gives
-                // PC-MISSING, true/false gives PC-COUNTED, and false/true gives PC-NEW.
-                for (int i = 0; i < aModes.Length; i += 3)
-                {
+                object[] aModes = new object[]
+                {
+                    m_iRoomMobileID, false, false, "PC-MISSING",
+                    m_iRoomMobileID, true, false, "PC-COUNTED",
+                    m_iRoomMobileID, false, true, "PC-NEW",
+                    m_iOtherRoomMobileID, false, false, "PC-OTHER",
+                    m_iOtherRoomMobileID, true, false, null,
+                    m_iOtherRoomMobileID, false, true, null,
+                };
+                // Each group of four is the room key, IsCounted, IsNew and the one hostname
+                // expected. null means that the room has no such device, so the list must be empty
+                // although the other room has one.
+                for (int i = 0; i < aModes.Length; i += 4)
+                {
+                    string strHostname = (string)aModes[i + 3];
                     DeviceListDataSet dsDevices = new DeviceListDataSet();
-                    new BasicSelectDataAdapter().Search(dsDevices, Filter("RoomMobileID", m_iRoomMobileID, "IsCounted", aModes[i], "IsNew", aModes[i + 1]), "DeviceList");
-                    Assert.Equal(1, dsDevices.DeviceList.Rows.Count);
-                    DeviceListDataSet.DeviceListRow drDevice = (DeviceListDataSet.DeviceListRow)dsDevices.DeviceList.Rows[0];
-                    // Hostname and type name are joined, so the row must carry both the device and
-                    // its type PC.
-                    Assert.Equal((string)aModes[i + 2] + " PC", drDevice.Hostname + " " + drDevice.TypeName);
+                    new BasicSelectDataAdapter().Search(dsDevices, Filter("RoomMobileID", aModes[i], "IsCounted", aModes[i + 1], "IsNew", aModes[i + 2]), "DeviceList");
+                    Assert.Equal(strHostname == null ? 0 : 1, dsDevices.DeviceList.Rows.Count);
+                    if (strHostname != null)
+                    {
+                        DeviceListDataSet.DeviceListRow drDevice = (DeviceListDataSet.DeviceListRow)dsDevices.DeviceList.Rows[0];
+                        // Hostname and type name are joined, so the row must carry both the device
+                        // and its type PC.
+                        Assert.Equal(strHostname + " PC", drDevice.Hostname + " " + drDevice.TypeName);
+                    }
                 }
             }
             finally
